A list of persons cannot be saved to tblLice as a whole. The collection insert skips persons who are already stored and can leave several rows active. Saving persons one at a time updates them, but each save commits separately, so a failure halfway leaves half the list written. We need a way to save a whole collection: update known persons, add new ones, let the last person marked "D" end up as the active one, and write nothing if any person fails. Single saves and the existing insert must keep their results; only a connection error's message text may differ for a single save.

SaveLice already holds the rule I need for one person. It looks the Lice value up in tblLice, chooses an UPDATE or an INSERT, and when Aktivno is "D" it clears every Aktivna flag before writing the new record. The trouble is where that rule lives: it is woven into a method that starts and commits its own transaction, so nothing else can apply it to more than one person as a single unit.

The collection insert does not fill the gap. Its own summary says that existing rows are left unchanged, that the Aktivna flag is stored as given, and that several rows may end up active. That is a sensible contract for adding missing persons, but it is wrong for bringing a list up to date. A changed name never reaches the table, and the flag that is supposed to single out one person can end up on two.

Calling SaveLice in a loop gets the update and the flag right but loses atomicity. Each call commits by itself, so if the third person of five fails, the first two are already stored. Worse, if one of those two carried "D", the previously active person has already been switched off for good. The caller gets false for one person and has no way back to the earlier state.

So I want the rule for one person separated from the transaction around it. WriteLice takes an ILice and a SqlTransaction, does the lookup, the choice of statement, the flag clearing and the write, and lets every exception travel to its caller. SaveLice becomes a transaction around one WriteLice call, and SaveColLice becomes a transaction around a loop of them. The rule then exists once, and the two ways of saving cannot drift apart.

I considered teaching the existing collection insert to update as well. That would alter what its present callers get: a persons test calls InsertLice with a collection, and the documented promise that existing rows stay as they are is something import code may well rest on. A separate method keeps that promise, and I only add a pointer in the InsertLice summary so that a reader who wants updates finds the other one.

I also considered one set-based statement for the whole collection. It would save round trips, but it would state the insert-or-update rule a second time in a different form. Lists of operators are probably short, so two or three commands per person are an acceptable price for having a single rule.

The lookup has to move inside the transaction. The present SELECT runs before BeginTransaction, on a command with no transaction set. In a loop that cannot work, because SqlClient refuses a command without the transaction while one is pending on the connection. WriteLice therefore assigns the transaction before the first command. This also means that the lookup for a later person sees rows written earlier in the same save, so a Lice value that occurs twice in the collection is inserted the first time and updated the second.

I do not claim that this closes the race with another workstation. Under the default isolation level a second client can still insert the same Lice value between our lookup and our write. Today that window exists too, and the result is either a database error or a duplicate row, depending on the table's keys, which would have to be checked. Raising the isolation level is a separate decision with locking costs, and I leave it alone.

The reader needs some care. Today both branches call Close before anything else runs, which is fine as long as reading HasRows does not throw. Now a rollback may follow directly after the lookup, and an open reader would get in its way. I put the reader in a using block and keep only a boolean from it, so it is closed on every path, and the two branches are left with nothing but their SQL text.

Take a table where Lice "1" has the old name and Aktivna "D", and a collection holding "1" with a new name and "N", followed by "2" with "D". The collection insert, as its summary describes it, leaves row "1" with the old name and "D" and adds "2" with "D", which makes two active rows. SaveColLice updates "1" to the new name and "N", then for "2" clears all flags and inserts it with "D". One active row remains, and the name is current.

Now let the write for "2" fail, say because a value is too long for its column. With a loop over the present SaveLice, row "1" stays changed to "N" and nobody is active. With SaveColLice the catch rolls back, so "1" keeps its old name and its "D", the message is shown once, and the method returns false.

Several persons marked "D" follow from the order: each clears all flags before its own write, so the last one marked stays active. If the same Lice value comes again later with another flag, that later entry wins, just as repeated single saves would have it. A collection without any "D" clears nobody else's flag. An empty collection commits an empty transaction and returns true. The comment in SetAktivnaN should mention rows written earlier in the same transaction, because the missing WHERE clause now matters for those too.

For single saves, which CLice makes by passing itself to SaveLice, the stored values and the return value stay the same. What shifts is the path of some errors. A lookup failure now reaches the inner catch and rolls back before its message appears. With a closed connection it is BeginTransaction that complains rather than the SELECT, so the text in the box can differ while the result is still false. If the rollback itself fails, that exception lands in the outer catch, as it already does for a failed write, and I correct the comment there.

A test should pin the mixed collection above with both resulting rows, two persons marked "D" where only the second stays active, and a repeated Lice value that leaves one row with the later data. The most important case is a failure on the last person, after which the table must equal its starting state, flags included. Repeating the single save for a new and for a known person guards the part that moved. These tests need a database and something to dismiss the message box, so the failure case probably takes some setup.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Data access for tblLice, keyed by the Lice column; every command runs on the shared static
     /// connection CSQLConnection.m_conn, so that connection must be open before any method here is
-    /// called.
+    /// called. Each public write method runs in one transaction of its own, so no other transaction
+    /// may be open on that connection at the time.
     /// </summary>
     public class CDBLice : evveVio.SQLConnection.CSQLConnection, IDBLice, IDisposable
     {
@@ -26,88 +27,14 @@
         public bool SaveLice(ILice Lice)
         {
             bool bRetVal = true;
-            bool bUpdate = false;
-
-            try
-            {
-                //if the person already exists in tblLice update the record, otherwise insert a new one
-                //if the person is active, every other record is set to inactive first
-
-                System.Data.SqlClient.SqlCommand comSel = new System.Data.SqlClient.SqlCommand();
-                comSel.Connection = evveVio.SQLConnection.CSQLConnection.m_conn;
-
-                comSel.CommandText = "SELECT * FROM tblLice " +
-                                     "WHERE Lice = @Lice ";
-                comSel.Parameters.AddWithValue("@Lice", Convert.ToString(Lice.Lice));
-
-                // The reader must be closed before another command runs on this connection, which
-                // is why both branches call Close first.
-                System.Data.SqlClient.SqlDataReader SQLRead = comSel.ExecuteReader();
-                
-                if (SQLRead.HasRows)//record exists
-                {
-                    SQLRead.Close();
-
-                    // Only the value "D" marks a person as active; any other value saves the
-                    // record without touching the others.
-                    if (Lice.Aktivno == "D")
-                    {
-                        bUpdate = true;
-                    }
-
-                    comSel.CommandText = "UPDATE tblLice " +
-                                            "SET LiceIme = @LiceIme, " +
-                                            "Operator = @Operator, " +
-                                            "SifFisk = @SifFisk, " +
-                                            "OperMesto = @OperMesto, " +
-                                            "Aktivna = @Aktivna " +
-                                            "WHERE Lice = @Lice ";
-                }
-                else//record does not exist
-                {
-                    SQLRead.Close();
-
-                    if (Lice.Aktivno == "D")
-                    {
-                        bUpdate = true;
-                    }
-
-                    comSel.CommandText = "INSERT INTO tblLice " +
-                                            "(Lice, LiceIme, Operator, SifFisk, OperMesto, Aktivna ) " +
-                                            "VALUES (" +
-                                            "@Lice, " +
-                                            "@LiceIme, " +
-                                            "@Operator, " +
-                                            "@SifFisk, " +
-                                            "@OperMesto, " +
-                                            "@Aktivna " +
-                                            ") ";
-                }
-
-                // The @Lice parameter added for the SELECT is kept on the same command and reused
-                // by the UPDATE or INSERT below.
-                comSel.Parameters.AddWithValue("@LiceIme", Convert.ToString(Lice.LiceIme));
-                comSel.Parameters.AddWithValue("@Operator", Convert.ToString(Lice.Operator));
-                comSel.Parameters.AddWithValue("@SifFisk", Convert.ToString(Lice.SifraFiskalen));
-                comSel.Parameters.AddWithValue("@OperMesto", Convert.ToString(Lice.OperatorskoMesto));
-                comSel.Parameters.AddWithValue("@Aktivna", Convert.ToString(Lice.Aktivno));
-
+
+            try
+            {
                 System.Data.SqlClient.SqlTransaction transExecute = evveVio.SQLConnection.CSQLConnection.m_conn.BeginTransaction();
 
-                comSel.Transaction = transExecute;
-
-                try
-                {
-                    if (bUpdate)
-                    {
-                        // Runs inside the same transaction as the save, so clearing every Aktivna flag
-                        // and writing the new active record commit or roll back together; at most one
-                        // record is left active.
-                        this.SetAktivnaN(transExecute);
-                        bUpdate = false;
-                    }
-
-                    comSel.ExecuteNonQuery();
+                try
+                {
+                    this.WriteLice(Lice, transExecute);
                     transExecute.Commit();
                 }
                 catch (Exception ex)
@@ -123,8 +50,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from the SELECT or from BeginTransaction end up here and make the method
-                // return false.
+                // Errors from BeginTransaction or from a failed Rollback end up here and make the
+                // method return false.
                 System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
 
                 bRetVal = false;
@@ -141,7 +68,7 @@
         /// Adds each person in the collection whose Lice value is not yet in tblLice; existing rows
         /// are left unchanged, and the Aktivna flag is stored as given, so several rows may end up
         /// active. False when a write failed; then the transaction is rolled back and nothing is
-        /// written.
+        /// written. Use SaveColLice to bring existing rows up to date as well.
         /// </summary>
         public bool InsertLice(CColLice collLice)
         {
@@ -213,6 +140,48 @@
         }
 
         /// <summary>
+        /// Saves every person in the collection, in collection order and by the same rules as
+        /// SaveLice: known Lice values are updated, the others are inserted, and of several persons
+        /// marked active the last one stays active. False when any step fails; then the transaction
+        /// is rolled back and nothing is written.
+        /// </summary>
+        public bool SaveColLice(CColLice collLice)
+        {
+            bool bRetVal = true;
+
+            try
+            {
+                System.Data.SqlClient.SqlTransaction transExecute = evveVio.SQLConnection.CSQLConnection.m_conn.BeginTransaction();
+
+                try
+                {
+                    foreach (CLice lice in collLice)
+                    {
+                        this.WriteLice(lice, transExecute);
+                    }
+
+                    transExecute.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // One failed person undoes the whole collection, cleared Aktivna flags included.
+                    transExecute.Rollback();
+                    System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+                    bRetVal = false;
+                }
+
+                transExecute = null;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+                bRetVal = false;
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
         /// sets the value of Aktivna to 'N' in all records
         /// </summary>
         private void SetAktivnaN(System.Data.SqlClient.SqlTransaction tran)
@@ -223,7 +192,7 @@
                 comSel.Connection = evveVio.SQLConnection.CSQLConnection.m_conn;
 
                 // The statement has no WHERE clause, so it clears the flag on every row, including
-                // the one about to be saved.
+                // the one about to be saved and those written earlier in the same transaction.
                 comSel.CommandText = "UPDATE tblLice " +
                                     "SET Aktivna = 'N'";
                 comSel.Transaction = tran;
@@ -242,6 +211,64 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Updates the record with this Lice value, or inserts a new one when there is none, inside
+        /// the given transaction; an active person sets every other record to inactive first. Errors
+        /// go to the caller, which has to roll back.
+        /// </summary>
+        private void WriteLice(ILice Lice, System.Data.SqlClient.SqlTransaction tran)
+        {
+            System.Data.SqlClient.SqlCommand comSel = new System.Data.SqlClient.SqlCommand();
+            comSel.Connection = evveVio.SQLConnection.CSQLConnection.m_conn;
+            comSel.Transaction = tran;
+
+            comSel.CommandText = "SELECT * FROM tblLice " +
+                                 "WHERE Lice = @Lice ";
+            comSel.Parameters.AddWithValue("@Lice", Convert.ToString(Lice.Lice));
+
+            // The reader must be closed before another command or a rollback runs on this
+            // connection.
+            bool bExists;
+            using (System.Data.SqlClient.SqlDataReader SQLRead = comSel.ExecuteReader())
+            {
+                bExists = SQLRead.HasRows;
+            }
+
+            if (bExists)
+            {
+                comSel.CommandText = "UPDATE tblLice " +
+                                        "SET LiceIme = @LiceIme, " +
+                                        "Operator = @Operator, " +
+                                        "SifFisk = @SifFisk, " +
+                                        "OperMesto = @OperMesto, " +
+                                        "Aktivna = @Aktivna " +
+                                        "WHERE Lice = @Lice ";
+            }
+            else
+            {
+                comSel.CommandText = "INSERT INTO tblLice " +
+                                        "(Lice, LiceIme, Operator, SifFisk, OperMesto, Aktivna ) " +
+                                        "VALUES (@Lice, @LiceIme, @Operator, @SifFisk, @OperMesto, @Aktivna ) ";
+            }
+
+            // The @Lice parameter added for the SELECT is kept on the same command and reused
+            // by the UPDATE or INSERT.
+            comSel.Parameters.AddWithValue("@LiceIme", Convert.ToString(Lice.LiceIme));
+            comSel.Parameters.AddWithValue("@Operator", Convert.ToString(Lice.Operator));
+            comSel.Parameters.AddWithValue("@SifFisk", Convert.ToString(Lice.SifraFiskalen));
+            comSel.Parameters.AddWithValue("@OperMesto", Convert.ToString(Lice.OperatorskoMesto));
+            comSel.Parameters.AddWithValue("@Aktivna", Convert.ToString(Lice.Aktivno));
+
+            // Only the value "D" marks a person as active; any other value saves the record
+            // without touching the others.
+            if (Lice.Aktivno == "D")
+            {
+                this.SetAktivnaN(tran);
+            }
+
+            comSel.ExecuteNonQuery();
+        }
         #endregion CDBLice:additional methods
 
         #region IDisposable Members
